The period box always lists all five reporting periods: monthly, bimonthly, quarterly, biannual and annual. Screens that only support some of them, for example quarterly and annual returns only, have no way to hide the rest. Users can then pick a period that the screen cannot handle. Callers need to be able to choose which periods are offered, both in the designer and at run time.

If the choice changes after the list has been shown, the list must update at once. It must keep the current period when it is still offered, and otherwise move to a sensible one. The linked period-ending box must be told only when the period actually changes.

Today the list is built in one place only. The first time the parent paints, Parent_Paint adds the five static entries PERIOD_MONTHLY through PERIOD_ANNUALLY in display order. It then sets SelectedPeriod to DefaultValue, which raises SelectedIndexChanged and so fires the matching period event for a linked PeriodEndingComboBox. Nothing decides which entries go in, so every box offers every period whether or not its screen can use them. One way around it would be for a caller to reach into Items after the first paint. That is fragile, because the fill happens on a paint the caller does not control.

I want a property that says which periods are offered. The natural type is a small flags enum nested in the class, next to ListEntry, with one bit per period plus None and All. The keys the control already uses are five specific ReportingPeriodType values: REPORTINGPERIOD_MONTHLY, BIMONTHLY1, QUARTER1, BIANNUAL6 and ANNUAL_DEC. I considered passing a list or array of those values instead. A flags enum serialises cleanly in the designer, is trivially comparable, and cannot name a value outside the five. A list of ReportingPeriodType could contain DUMMY or one of the many ending values, and the dispatch switch would then throw on it. The property is AvailablePeriods, and its default is All, so every existing box behaves exactly as before.

The first fill changes only in which entries it adds. The five Items.Add calls become a helper that adds each static entry only if its period is offered, in the same order, so the display order is untouched. To test an entry I map its PeriodEnding to its flag with a small switch that returns None for anything else. A public IsPeriodAvailable is built on the same mapping, so a caller can ask before trying to select a period. The two assertions after the fill read Items[0]. That read is only safe if at least one entry is always added, so the setter refuses an empty set.

In the setter, bits outside All are masked off. If nothing is left, I throw ArgumentOutOfRangeException. A box with no choices would be useless, and letting it happen would break the fill's "first paint only" logic, because an empty list would be refilled on every paint. Setting the same set again returns early, so assigning the current value causes no rebuild and no event.

The interesting case is changing the set after the list has been filled. Before the first paint Items is empty, and I leave it alone: that first paint picks up whatever set is current. In the designer the list is never filled, so the same Items.Count test keeps the designer from building anything. Once items exist, the list has to be rebuilt immediately. Otherwise a screen that narrows the periods at run time would keep showing the old choices.

The rebuild is where the existing dispatch becomes a hazard. PeriodComboBox_SelectedIndexChanged switches on SelectedPeriod and throws ArgumentException for DUMMY, which is what SelectedPeriod returns when nothing is selected. Clearing the items and selecting again passes through states with no selection, and WinForms probably raises SelectedIndexChanged for some of them. Done naively, the rebuild would throw. Even if it did not, it would fire period events for intermediate selections.

So I add a suppression flag. The handler returns early while it is set. The rebuild sets it, clears, refills and reselects inside try/finally so the flag can never stick. After that it decides for itself whether to report anything.

To support that, I split the switch out of the handler into a private RaisePeriodEvent that takes the period. The handler calls it with SelectedPeriod, and the rebuild calls it with the final selection. The switch, its cases and its throwing default stay as they are, so direct selection by the user or through SelectedPeriod behaves exactly as today.

Reselection after a rebuild follows a fixed order. First I try the period that was selected before, using the existing SelectedPeriod setter. That setter simply leaves the selection alone when no entry matches, and after a clear that means nothing is selected. If the result is still DUMMY, I try DefaultValue. If that is hidden too, I select index 0, which always exists because the set is never empty.

I considered leaving nothing selected in that last case, as the first fill does when DefaultValue matches nothing. But a rebuild usually happens while a period-ending box is already showing endings for the old period. Leaving the period box empty would leave those endings stale with no event to clear them. So the first fill keeps its present rule, and the rebuild always ends with a selection.

The event after a rebuild fires only when the period actually changed, compared with the value captured before the clear. If the selected period survives, its index may shift, for example when monthly is hidden and quarterly moves up. Nothing is raised in that case, so the linked ending box keeps the ending the user picked. If the period changes, exactly one event is raised for the new one.

Take a box wired as the example program does it, with DefaultValue QUARTER1, first with the present lines. The first paint adds five entries and selects quarterly, and QuarterlySelected fires once. A caller wanting only quarterly and annual has no supported way to get there.

With the new lines, AvailablePeriods set to Quarterly | Annual before the first paint makes that paint add two entries, quarterly then annual, select quarterly and fire QuarterlySelected once. If the same box is then set to Monthly | Annual, quarterly disappears and the default QUARTER1 is hidden too. The rebuild falls through to index 0, monthly. Since QUARTER1 differs from MONTHLY, MonthlySelected fires once and nothing else does. If instead the set were changed to Quarterly | Annual | Monthly, quarterly would stay selected and no event would fire.

Designer support matters because DefaultValue is already set there. I add ShouldSerializeAvailablePeriods and ResetAvailablePeriods so the designer writes the property only when it differs from All and can reset it. I avoid a DefaultValue attribute, because the class has a property of that name and the attribute would read confusingly beside it. Category and Description come from System.ComponentModel, which is already imported.

Several comments need mending. The class summary should mention the narrowing. The m_DefaultValue comment should say that a hidden period also matches nothing. The Parent_Paint comment should say that only offered entries are added and at least one always is. The DefaultValue summary should note that it is also the fallback of a rebuild. The SelectedPeriod setter comment should say that a hidden period has no entry, so selecting it leaves the selection unchanged.

Tests should pin down several things. All remains the default, and a fresh box still lists the five display texts in order. A narrowed set lists only its entries, in order. Setting None, or only unknown bits, throws. Setting the current value raises nothing. A rebuild that keeps the selected period raises nothing. A rebuild that drops it raises exactly one event, for the default when offered and otherwise for the first entry. Selecting a hidden period through SelectedPeriod leaves the selection where it was.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Combo box for choosing a reporting period; raises an event for the chosen period.
+  /// AvailablePeriods narrows the periods offered; by default all five are listed.
   /// </summary>
   public class PeriodComboBox : ComboBox
   {
@@ -53,9 +54,20 @@
 
     /// <summary>
     /// DUMMY matches no list entry, so unless DefaultValue is set the first fill selects nothing
-    /// and raises no period event.
+    /// and raises no period event. A period hidden by AvailablePeriods matches no entry either.
     /// </summary>
     private Periods.ReportingPeriodType m_DefaultValue = Periods.ReportingPeriodType.ReportingPeriodType_DUMMY;
+
+    /// <summary>
+    /// Periods offered in the list; all five unless AvailablePeriods is set.
+    /// </summary>
+    private PeriodComboBox.PeriodChoices m_AvailablePeriods = PeriodComboBox.PeriodChoices.All;
+
+    /// <summary>
+    /// Set while the list is rebuilt, so that the intermediate selection changes raise no period
+    /// event and do not reach the throwing default of the dispatch.
+    /// </summary>
+    private bool m_SuppressPeriodEvents;
 
     /// <summary>
     /// The parent whose Paint event is hooked, so that it can be unhooked when the parent changes.
@@ -185,13 +197,10 @@
         // Only the first paint fills the list; later paints find items and do nothing.
         if (0 >= Items.Count)
         {
-          // The add order is the display order. These static entries are shared by every
+          // The add order is the display order. Only the periods in AvailablePeriods are added,
+          // and at least one always is. These static entries are shared by every
           // PeriodComboBox; ListEntry has only private setters, so no box can change them.
-          Items.Add(PeriodComboBox.PERIOD_MONTHLY);
-          Items.Add(PeriodComboBox.PERIOD_BIMONTHLY);
-          Items.Add(PeriodComboBox.PERIOD_QUARTERLY);
-          Items.Add(PeriodComboBox.PERIOD_BIANNUALLY);
-          Items.Add(PeriodComboBox.PERIOD_ANNUALLY);
+          AddAvailableEntries();
           Operations.Manager.DBG_ASSERT(!string.IsNullOrEmpty((Items[0] as PeriodComboBox.ListEntry).DisplayText));
           Operations.Manager.DBG_ASSERT(Periods.ReportingPeriodType.ReportingPeriodType_DUMMY != (Items[0] as PeriodComboBox.ListEntry).PeriodEnding);
           // Selecting the default raises SelectedIndexChanged, which fires the matching period
@@ -286,10 +295,25 @@
     /// <param name="e">Event arguments</param>
     private void PeriodComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // While the list is rebuilt the selection passes through intermediate states; the rebuild
+      // raises the event for its final selection itself.
+      if (m_SuppressPeriodEvents)
+      {
+        return;
+      }
+      RaisePeriodEvent(SelectedPeriod);
+    }
+
+    /// <summary>
+    /// Raises the event that matches the given period.
+    /// </summary>
+    /// <param name="period">Period whose event is raised</param>
+    private void RaisePeriodEvent(Periods.ReportingPeriodType period)
+    {
       // Each item must carry one of these five keys, the same values the static entries use and
       // PeriodEndingComboBox switches on. Any other value, including DUMMY when nothing is
       // selected, throws.
-      switch (SelectedPeriod)
+      switch (period)
       {
         case Periods.ReportingPeriodType.REPORTINGPERIOD_MONTHLY:
           OnMonthlySelected(this, EventArgs.Empty);
@@ -314,6 +338,90 @@
     }
 
     /// <summary>
+    /// Adds the static entries of the offered periods, in display order.
+    /// </summary>
+    private void AddAvailableEntries()
+    {
+      AddIfAvailable(PeriodComboBox.PERIOD_MONTHLY);
+      AddIfAvailable(PeriodComboBox.PERIOD_BIMONTHLY);
+      AddIfAvailable(PeriodComboBox.PERIOD_QUARTERLY);
+      AddIfAvailable(PeriodComboBox.PERIOD_BIANNUALLY);
+      AddIfAvailable(PeriodComboBox.PERIOD_ANNUALLY);
+    }
+
+    /// <summary>
+    /// Adds the entry when AvailablePeriods offers its period.
+    /// </summary>
+    /// <param name="entry">Entry to add</param>
+    private void AddIfAvailable(PeriodComboBox.ListEntry entry)
+    {
+      if (IsPeriodAvailable(entry.PeriodEnding))
+      {
+        Items.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds a filled list after AvailablePeriods changed, keeping the selected period when it
+    /// is still offered.
+    /// </summary>
+    private void RefillEntries()
+    {
+      Periods.ReportingPeriodType previous = SelectedPeriod;
+      m_SuppressPeriodEvents = true;
+      try
+      {
+        Items.Clear();
+        AddAvailableEntries();
+        // Keep the previous period if it is still offered, else fall back to the default, and
+        // when that is hidden too, to the first entry, so a linked box never keeps stale endings.
+        SelectedPeriod = previous;
+        if (Periods.ReportingPeriodType.ReportingPeriodType_DUMMY == SelectedPeriod)
+        {
+          SelectedPeriod = DefaultValue;
+        }
+        if (Periods.ReportingPeriodType.ReportingPeriodType_DUMMY == SelectedPeriod)
+        {
+          SelectedIndex = 0;
+        }
+      }
+      finally
+      {
+        m_SuppressPeriodEvents = false;
+      }
+      // Only a changed period is reported, so a linked PeriodEndingComboBox keeps its ending when
+      // the selected period survives the rebuild.
+      if (previous != SelectedPeriod)
+      {
+        RaisePeriodEvent(SelectedPeriod);
+      }
+    }
+
+    /// <summary>
+    /// Maps one of the five period keys to its choice; any other value maps to None.
+    /// </summary>
+    /// <param name="period">Period key</param>
+    /// <returns>The matching choice</returns>
+    private static PeriodComboBox.PeriodChoices ChoiceOf(Periods.ReportingPeriodType period)
+    {
+      switch (period)
+      {
+        case Periods.ReportingPeriodType.REPORTINGPERIOD_MONTHLY:
+          return PeriodChoices.Monthly;
+        case Periods.ReportingPeriodType.REPORTINGPERIOD_BIMONTHLY1:
+          return PeriodChoices.Bimonthly;
+        case Periods.ReportingPeriodType.REPORTINGPERIOD_QUARTER1:
+          return PeriodChoices.Quarterly;
+        case Periods.ReportingPeriodType.REPORTINGPERIOD_BIANNUAL6:
+          return PeriodChoices.Biannual;
+        case Periods.ReportingPeriodType.REPORTINGPERIOD_ANNUAL_DEC:
+          return PeriodChoices.Annual;
+        default:
+          return PeriodChoices.None;
+      }
+    }
+
+    /// <summary>
     /// Structure for ListBox items
     /// </summary>
     public class ListEntry
@@ -361,6 +469,28 @@
       #endregion Properties
     }
 
+    /// <summary>
+    /// Periods the box can offer; combine them to choose which entries are listed.
+    /// </summary>
+    [Flags]
+    public enum PeriodChoices
+    {
+      /// <summary>No period</summary>
+      None = 0,
+      /// <summary>Monthly period</summary>
+      Monthly = 1,
+      /// <summary>Bimonthly period</summary>
+      Bimonthly = 2,
+      /// <summary>Quarterly period</summary>
+      Quarterly = 4,
+      /// <summary>Biannual period</summary>
+      Biannual = 8,
+      /// <summary>Annual period</summary>
+      Annual = 16,
+      /// <summary>All five periods</summary>
+      All = Monthly | Bimonthly | Quarterly | Biannual | Annual
+    }
+
     #region Properties
 
     ///<summary>
@@ -389,8 +519,8 @@
           // is skipped. The && keeps item.PeriodEnding from being read on null.
           if (Operations.Manager.VERIFY(null != item) && value == item.PeriodEnding)
           {
-            // The first matching entry wins; with no match the current selection is left
-            // unchanged.
+            // The first matching entry wins; with no match, which includes a period hidden by
+            // AvailablePeriods, the current selection is left unchanged.
             this.SelectedItem = item;
             break;
           }
@@ -399,7 +529,8 @@
     }
 
     /// <summary>
-    /// Period selected when the list is first filled
+    /// Period selected when the list is first filled, if AvailablePeriods offers it; also the
+    /// fallback when a rebuild drops the selected period
     /// </summary>
     [Localizable(true)]
     public Periods.ReportingPeriodType DefaultValue
@@ -407,6 +538,63 @@
       // Localizable(true) lets the designer store the default per culture in the form's resources.
       get { return m_DefaultValue; }
       set { m_DefaultValue = value; }
+    }
+
+    /// <summary>
+    /// Periods offered in the list. Setting it after the list is filled rebuilds the list at once.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Periods offered in the list.")]
+    public PeriodComboBox.PeriodChoices AvailablePeriods
+    {
+      get { return m_AvailablePeriods; }
+      set
+      {
+        // Bits outside the five periods are ignored; a set without any period would leave the
+        // box with nothing to choose and is refused.
+        PeriodChoices periods = value & PeriodChoices.All;
+        if (PeriodChoices.None == periods)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (periods == m_AvailablePeriods)
+        {
+          return;
+        }
+        m_AvailablePeriods = periods;
+        // Before the first paint, and always in the designer, the list is empty; the first fill
+        // then picks up the new set.
+        if (0 < Items.Count)
+        {
+          RefillEntries();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the list offers the given period.
+    /// </summary>
+    /// <param name="period">Period key</param>
+    /// <returns>True if AvailablePeriods includes the period</returns>
+    public bool IsPeriodAvailable(Periods.ReportingPeriodType period)
+    {
+      return PeriodChoices.None != (ChoiceOf(period) & m_AvailablePeriods);
+    }
+
+    /// <summary>
+    /// Lets the designer store AvailablePeriods only when it differs from All.
+    /// </summary>
+    private bool ShouldSerializeAvailablePeriods()
+    {
+      return PeriodChoices.All != m_AvailablePeriods;
+    }
+
+    /// <summary>
+    /// Lets the designer reset AvailablePeriods to All.
+    /// </summary>
+    private void ResetAvailablePeriods()
+    {
+      AvailablePeriods = PeriodChoices.All;
     }
 
     #endregion Properties
